The click test only shows that holding the trigger does not repeat a click. It never releases and presses again, so a pointer that clicks once and never again would still pass. The test should prove that each fresh press after a release gives exactly one new click.

ClickOnlyOnTheTriggersDownEdge aims the right pointer at the cube and sets the trigger to 0.9. It then runs two frames and expects the events to be exactly a hover enter and one click. That covers one half of the down-edge rule: a held trigger must not click every frame. The other half is never tested. Suppose an implementation latched a flag on the first press and never cleared it on release. It would produce the same two events, and the test would stay green. The doc comment says a click "fires on the press edge", but the test cannot tell a real edge detector from a one-shot.

I keep the existing exact-list assertion where it is and then extend the same scene. I set the trigger to 0f for one frame, set it back to 0.9, and run two more frames. That is a second press followed by a hold. I count the click entries instead of asserting the whole events list again. This way the test does not rely on whether release raises some other event string. It only pins the number of clicks, which is the property under test. Counting needs the LINQ Count(predicate) extension on the events list, so the file gains a using for System.Linq.

The aim never changes, so the pointer should stay on the cube. I also assert that no hover exit for the Cube appears, which guards against the release frame dropping the target. I also check that the trigger is no longer held after the release frame. If it were still held, the second press could not count as a new edge.

Under the current test, a one-shot implementation gives one click and passes. Under the sharpened test, the correct behaviour gives two clicks: one on the first 0.9, and one on the 0.9 that follows the 0f frame. The final held frame adds none. A one-shot gives only one click and now fails, and a repeat-while-held implementation gives four and also fails.

@@ -6,6 +6,7 @@
  * further frames on the same target add nothing.
  */
 using Meldator.Interaction.Example;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.XR;
 using Xunit;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// The trigger stays at 0.9 across two frames, yet only one click appears. A click
-        /// therefore fires on the press edge, and holding does not repeat it.
+        /// therefore fires on the press edge, and holding does not repeat it. Letting go for a
+        /// frame and pressing again gives exactly one more click, so the edge is found anew after
+        /// each release while the pointer stays on the cube.
         /// </summary>
         [Fact]
         public void ClickOnlyOnTheTriggersDownEdge()
@@ -60,6 +63,14 @@
             scene.Frame();
             scene.Frame();
             Assert.Equal(new[] { "right (Right hand): hover enter Cube", "right (Right hand): click Cube" }, scene.events);
+            HostScene.RightHand.SetFeatureValue(CommonUsages.trigger, 0f);
+            scene.Frame();
+            Assert.False(scene.Right.currentState.input.trigger.held);
+            HostScene.RightHand.SetFeatureValue(CommonUsages.trigger, 0.9f);
+            scene.Frame();
+            scene.Frame();
+            Assert.Equal(2, scene.events.Count(e => e == "right (Right hand): click Cube"));
+            Assert.DoesNotContain("right (Right hand): hover exit Cube", scene.events);
         }
 
         /// <summary>
